The left and right swipe handlers of the stage summary each carry their own copy of the wrap-around rules that set the next and previous area. A later change to those rules could reach one direction and miss the other. The rules should exist once and serve both directions, with every swipe landing on the same area and the same neighbours as today.

Both handlers do the same job in two parts. First they step currentArea and wrap it, and this part really differs: OnLeftClicked falls back to totalArea, OnRightClicked to 1. Then both work out nextArea and prevArea from the new currentArea and call Refresh. That second part is identical in the two methods, down to the bounds. Nothing in it depends on the swipe direction, only on currentArea and totalArea, so there is no reason for two copies, and keeping them in step is left to whoever touches them next.

I move the neighbour calculation into one private method, updateNeighbourAreas, and let both handlers call it just before Refresh. Each pair of assignment and correcting if becomes a single conditional expression. The bounds carry over exactly: currentArea + 1 > totalArea is the opposite of currentArea < totalArea, and currentArea - 1 < 1 is the opposite of currentArea > 1. Refresh stays in the handlers, so the new method only sets the two fields and its name says all it does.

I considered going further, with one step method that takes +1 or -1 and wraps at both ends. That is not quite equivalent. The left handler only checks the lower bound, so if totalArea were ever smaller than currentArea, say 5 against 7, a left swipe gives 6 today, while a two-sided wrap would jump to 1. Whether that can happen depends on how the set of live areas changes, which I would have to check, and a cleanup should not settle it silently. The direction-specific step therefore stays where it is. I also keep both fields rather than question whether they are needed, since that is a separate decision.

With totalArea 5, a left swipe from area 1 sets currentArea to 5. The present lines then compute nextArea as 6 and correct it to 1, and set prevArea to 4. The new expressions give 1 directly, because 5 < 5 is false, and 4, because 5 > 1 holds. A right swipe from area 5 sets currentArea to 1, and both forms give nextArea 2 and prevArea 5.

The small totals deserve a look as well. With totalArea 1, a right swipe leaves all three values at 1 in both forms. With totalArea 0, a left swipe from 1 ends with currentArea 0, nextArea 1 and prevArea 0 both before and after. A test should pin the three values after each swipe at the first area, a middle area and the last area, plus the single-area case, and confirm that nextArea and prevArea are already set when Refresh runs.

@@ -273,17 +273,7 @@
 			currentArea = totalArea;
 		}
 		
-		nextArea = currentArea + 1;
-		if(nextArea > totalArea)
-		{
-			nextArea = 1;
-		}
-		
-		prevArea = currentArea - 1;
-		if(prevArea < 1)
-		{
-			prevArea = totalArea;
-		}
+		updateNeighbourAreas();
 		Refresh();
 	}
 	
@@ -296,18 +286,16 @@
 			currentArea = 1;
 		}
 		
-		nextArea = currentArea + 1;
-		if(nextArea > totalArea)
-		{
-			nextArea = 1;
-		}
-		
-		prevArea = currentArea - 1;
-		if(prevArea < 1)
-		{
-			prevArea = totalArea;
-		}
+		updateNeighbourAreas();
 		Refresh();
+	}
+
+	private void updateNeighbourAreas()
+	{
+		// Both neighbours wrap around: with totalArea 5, area 5 is followed by area 1 and area 1
+		// is preceded by area 5.
+		nextArea = currentArea < totalArea ? currentArea + 1 : 1;
+		prevArea = currentArea > 1 ? currentArea - 1 : totalArea;
 	}
 
 	private void OnStampClicked(UIButton src)
